The challenge tests share saved progress. The second and third tests write progress keys for the second set, and the third also wins its last challenge. The first test writes a key for the first set. Nothing puts any of this back. The first test opens by expecting "0 / 6" for the second set, and its locks and counters assume a fresh save. So whether the class passes depends on the order xUnit picks. Each test should leave challenge progress as it found it, even when it fails partway. The seeding in the other tests should show that it starts from locked challenges.

The class drives challenge mode through text commands. Three tests touch the same saved progress. `ASetIsPlayedWonAndLost` wins the first challenge of the first set, which stores 1 under "zensazo.pool10.set.2challenge.1". `ChallengesOpenOnlyWhenWonBeforeAndLoadOnlyInRange` calls `SecurePrefs.SetInt` on "zensazo.pool10.set.3challenge.3". `WinningTheLastChallengeOfASetGoesBackToTheSets` seeds "set.3challenge.5" and then wins its way to "set.3challenge.6" being 1. None of the tests resets these keys afterwards.

That is a problem because the first test's opening assertions expect a clean save. It checks `completion1: "0 / 12"` and `completion2: "0 / 6"`. It also expects challenge2 to be locked. Suppose xUnit runs the third test first. Then set.3challenge.5 and set.3challenge.6 are both 1, and the first test's completion2 check no longer sees "0 / 6". The third test itself expects "1 / 6" once it is done. A run that starts with the second test probably leaves the second set's counter off zero as well. `TestGame.ToMenu()` most likely only brings the menu up. I don't want the tests to depend on it clearing saves, and these tests write the keys through `SecurePrefs` themselves, so they should undo them themselves.

I'll put the cleanup in one place that always runs. xUnit creates a new instance of the test class for each test. If the class implements `System.IDisposable`, xUnit calls `Dispose` after each test, and it does so even when an assertion throws halfway through a game. A try/finally in every test would repeat the same cleanup three times and would be easy to forget in the next test. A constructor that clears before each test would run before `ToMenu`, and I'm not sure `SecurePrefs` is ready at that point. `Dispose` runs after the test has used `SecurePrefs` normally, so it avoids that. The file already writes `System.IndexOutOfRangeException` fully qualified, so `System.IDisposable` fits its style and needs no new using line.

The reset should go through `SecurePrefs.SetInt(key, 0)`, the same call the tests already use for seeding. The third test shows that the game reads what `SecurePrefs` writes. The first test shows that the game's own win lands under the same plain key that `PlayerPrefs.GetInt` returns. Writing 0 rather than deleting keeps me to calls the file already makes in the same way. The second test's comment says a challenge opens once its key "is 1", and writing a plain value keeps clear of any cache `SecurePrefs` may have. So a 0 probably reads the same as a key that was never set.

To reset everything, the cleanup needs the key format in one place. I'll add a small static helper that builds a key from the zero-based set index and the one-based challenge number. The format is the one the first test's comment spells out: the set segment is the index plus two. Key(0, 1) gives "zensazo.pool10.set.2challenge.1". Key(1, 3) gives "zensazo.pool10.set.3challenge.3". Key(1, 5) and Key(1, 6) give the two keys the third test uses. The seeding and the final read in the second and third tests will use this helper, so the cleanup and the tests cannot drift apart.

The first test keeps its literal string on purpose. It is the check that pins the "two ahead" format against the game's own write. If it went through the helper, a wrong helper could agree with itself.

The cleanup loops over every challenge of both sets, with counts taken from the menu counters the tests already assert: 12 for the first set and 6 for the second. It starts at challenge number 1 and never writes a challenge.0 key. The second test's comment says index 0 is open from the start, and winning the first challenge writes challenge.1. So no test writes challenge.0, and writing a 0 there could interfere with however the game decides that the first challenge is open. Resetting all the challenge numbers, not just the four keys known today, also covers progress written by a test that stops in an unexpected challenge.

I'll also sharpen the seeding so each test shows it starts from a clean state. In the third test, I'll assert that index 5 of the second set is locked before setting Key(1, 5), and open after setting it. That assertion fails loudly if something left progress behind. It also proves the seed is what unlocks the sixth challenge, as the comment there claims.

In the second test, after seeding Key(1, 3), I'll add a check that index 4 stays locked. Under the rule in its comment, index 4 needs key challenge.4. The existing check on set 0 index 3 already shows the key is per set. The new check shows it is per challenge too, which matches the header's "per-set and per-challenge keys".

In the first test, the final menu screen currently only checks `completion1: "1 / 12"`. I'll keep that screen in a variable and also check `completion2: "0 / 6"`. With cleanup in place, that counter should not move when a first-set challenge is won. The check ties the first set's win to its own key segment and leaves the second set's counter alone. The menu screen showed both counters when it was first opened, so the screen returned by "click challengesBack" very likely shows both again. That is the one assumption here I still have to confirm when the tests run.

With the new code, a run of the third test ends with Key(1, 5) and Key(1, 6) set back to 0. A following first test then sees "0 / 6" on its opening screen, as it does today when it happens to run first.

The file header gets one sentence saying progress is reset after every test. The comment above the second test's seed is still accurate as written. The class name, the test names and the `Win` helper stay as they are. Nothing outside the file calls into this class.

@@ -3,12 +3,23 @@
  * checks menu counters, set swiping and paging, locked challenges, the win and loss popups,
  * progress saved under per-set and per-challenge keys, and range checks on loading. Win takes one
  * shot, touches and pots each listed ball, then waits two seconds so the result popup can appear.
+ * Every test resets the saved progress of both sets when it ends, even on failure, so the tests
+ * pass in any order.
  */
 using UnityEngine;
 using Xunit;
 
-public class ChallengeTests
+public class ChallengeTests : System.IDisposable
 {
+    // Challenges per set, by the zero-based set index the manager methods take.
+    static readonly int[] ChallengeCounts = { 12, 6 };
+
+    // Progress key of a challenge. The set segment runs two ahead of the zero-based set index, and
+    // challenges count from 1, so the key of the n-th challenge of a set also unlocks index n.
+    static string Key(int set, int challenge)
+    {
+        return "zensazo.pool10.set." + (set + 2) + "challenge." + challenge;
+    }
     static string Win(params int[] balls)
     {
         TestGame.Do("click shot");
@@ -18,6 +29,19 @@
             TestGame.Do("pot " + ball + " 4");
         }
         return TestGame.Do("wait 2");
+    }
+
+    // xUnit disposes the class after every test, even a failed one. Progress left behind by one
+    // test would otherwise change the counters and locks that the next test expects.
+    public void Dispose()
+    {
+        for (int set = 0; set < ChallengeCounts.Length; set++)
+        {
+            for (int challenge = 1; challenge <= ChallengeCounts[set]; challenge++)
+            {
+                SecurePrefs.SetInt(Key(set, challenge), 0);
+            }
+        }
     }
 
     [Fact]
@@ -81,7 +105,10 @@
         screen = TestGame.Do("click ok");
         Assert.Equal("GameStart", Application.loadedLevelName);
         Assert.Contains("page: \"1/2\"", screen);
-        Assert.Contains("completion1: \"1 / 12\"", TestGame.Do("click challengesBack"));
+        screen = TestGame.Do("click challengesBack");
+        Assert.Contains("completion1: \"1 / 12\"", screen);
+        // The win is saved under the first set's key segment only.
+        Assert.Contains("completion2: \"0 / 6\"", screen);
         Assert.Empty(Host.Errors);
     }
 
@@ -91,11 +118,12 @@
         TestGame.ToMenu();
         Assert.True(ChallengeModeManager.CheckChallengeEnabled(1, 0));
         Assert.False(ChallengeModeManager.CheckChallengeEnabled(1, 3));
-        SecurePrefs.SetInt("zensazo.pool10.set.3challenge.3", 1);
+        SecurePrefs.SetInt(Key(1, 3), 1);
         // Challenge index i of a set opens once key challenge.i of that set is 1. So index 3 needs
         // the third challenge won, while index 0 is open from the start.
         Assert.True(ChallengeModeManager.CheckChallengeEnabled(1, 3));
         Assert.False(ChallengeModeManager.CheckChallengeEnabled(0, 3));
+        Assert.False(ChallengeModeManager.CheckChallengeEnabled(1, 4));
 
         // The second set holds indices 0 to 5. Index 6 and a third set give null, but a negative
         // index throws IndexOutOfRangeException.
@@ -111,7 +139,9 @@
         TestGame.ToMenu();
         // Marking challenge 5 of the second set as won unlocks its sixth and last challenge
         // without playing the others.
-        SecurePrefs.SetInt("zensazo.pool10.set.3challenge.5", 1);
+        Assert.False(ChallengeModeManager.CheckChallengeEnabled(1, 5));
+        SecurePrefs.SetInt(Key(1, 5), 1);
+        Assert.True(ChallengeModeManager.CheckChallengeEnabled(1, 5));
         TestGame.Do("click challenges");
         TestGame.Do("drag set1 -300");
         TestGame.Do("wait 1");
@@ -125,6 +155,6 @@
         // After a set's last challenge, Continue returns to the set list instead of loading
         // another challenge.
         Assert.Contains("completion2: \"1 / 6\"", screen);
-        Assert.Equal(1, PlayerPrefs.GetInt("zensazo.pool10.set.3challenge.6"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Key(1, 6)));
     }
 }
